The sway, surge, pitch and roll predicates can each take their result from more than one place. All four prefer a value entered by the user and otherwise use the rule formula, and sway and surge can also take a direct calculation. The caller gets only a number and a bool, so nobody checking a result can tell an entered value from a computed one, or whether the offshore factor was applied to it. After each evaluation it should be possible to read from the rule base which source supplied each of the four values. The numbers, return values and signatures must stay as they are.

Each of these four predicates hides a decision. `aSway_OK` takes `UserSwayAcceleration` if the current loading condition exists and the stored value is above -1000. Failing that, it uses the direct calculation when `DirectCalculatedLoads` has data and the assessment is Global, and otherwise it evaluates the formula. Surge has the same three steps. Pitch and roll have two, the user value and the formula. All that leaves the method is the number and a bool, so the choice is lost as soon as it is made.

That matters because the sources are not interchangeable. Take a sway with `cb` 10, `L` 40, `ki` 0.5 and `fp_1` 1. The product `cb * L` is 400, the bracket is 1.25 and the formula gives 1.875. A user who enters 1.875 gets the same number from a different route. Under the present lines these two cases look identical from outside, and a reviewer of the strength assessment has to go back to the input to separate them.

There is a second, less obvious loss inside the user branch. When the offshore rules apply and `loadScenario` is 3 or 16, the entered value is multiplied by the factor. With an entered sway of 2 and `fp_1` 0.8, scenario 3 returns 1.6 while scenario 4 returns 2. Somebody who typed 2 and sees 1.6 has no hint why. So I want scaled user values reported separately from values used exactly as entered.

The obvious channel would be another output parameter, but other rules call `aSway_OK`, `aSurge_OK`, `PitchAmplitude_OK` and `RollAmplitude_OK` with their current argument lists, and those calls have to keep compiling. The class already exposes side information through public fields, the `_Executed` flags. I follow that pattern with four public fields, one per motion, holding a value of a small nested enum, `MotionValueSource`. Keeping the enum inside the class avoids adding a name to the namespace.

I considered putting the source into the debug trace next to the result in `ExitPredicate`. That would only help when the service level is Debug, and it would change what existing trace consumers receive. A field works at every service level and leaves the trace alone.

One difference from the `_Executed` flags is deliberate. Those are never reset, which is fine for "has this run at all" but wrong for "where did the last value come from". If a first call used the user value and a second call failed in its predicate chain, a stale field would claim a user value for a result of 0. So each predicate sets its field to `None` at the point where it raises its `_Executed` flag, before the chain is evaluated.

`None` then has a precise meaning: no source has supplied a value in the latest evaluation. It also covers a case that the bool cannot express. If reading a source throws, the catch only logs and `OR_result` is still true, so the caller sees success with whatever value was set so far. To make the field useful there, I assign the source after the value and never before it. A direct calculation that throws leaves sway at 0 with `None`, which a careful caller can spot.

The user branch appears four times with the same threshold, the same null check and the same scenario test, differing only in the property read, the factor and, for pitch, the extra `UsefpEq1` check. Recording two possible outcomes in each copy would repeat that logic once more with extra lines. I move it into one private helper, `TakeUserMotionValue`, which returns true when it has supplied the value. The formula and direct-calculation branches then sit under its negation.

The helper takes the entered number as `double?`, read through `CurrentLoadingCondition?.`, so a missing loading condition arrives as null. A lifted comparison of null with -1000 is false, which matches the old null check. Exactly -1000 is also rejected because the comparison stays strict, and NaN fails it as before. The read happens while the arguments are evaluated, still inside the try block, so an exception from it is logged in the same way as today.

The value and the source are passed by reference and not returned, and this is for the exception path. Today, if the offshore check throws after the user value has been assigned, the caller still receives the unscaled value. With a `ref` parameter the helper writes the unscaled number first, marks it `UserValue`, and only then looks at `ApplicableRules`. The surviving number and the surviving source therefore agree with each other, and the number is the one that comes out now.

Pitch needs one extra input. `UsefpEq1` suppresses the offshore scaling of an entered angle, so the helper gets a flag that is true only when `UsefpEq1` is false. With an entered angle of 12, `fp` 0.5, offshore rules and scenario 16, the angle is 6 and reported as scaled when `UsefpEq1` is false, and 12 reported as plain when it is true. On the formula path `UsefpEq1` still forces `fp` to 1 before the formula is evaluated.

The pitch formula result is afterwards limited to 20, or to a factor of 20, and I do not give that limit its own enum member. The limit belongs to the rule formula and is not another source of data, so `RuleFormula` stays correct for it, and the enum comment says so. I mark the source straight after the formula, which leaves the limiting code untouched. Roll has no direct calculation and gains none: with `Tr` 10, `B` 20 and both factors 1, it still gives about 38.6 and now reports the formula.

Two limits should be understood by whoever reads the fields. They describe the latest evaluation on that instance, so a caller has to read them right after the call it cares about, because another rule may evaluate the same predicate with a different scenario in between. The program also keeps a shared instance of this class, so parallel evaluations on it could overwrite each other's source, just as they already share the `_Executed` flags. The second point worth knowing is that a scaled value is reported as scaled even when the factor happens to be 1, since the rule was applied.

Tests should pin the numbers first: for each motion, the user value, the scaled user value and the formula, plus direct calculation for sway and surge, all equal to what they give today. Alongside each, they should check the reported source. Then come the boundaries: an entered value of exactly -1000 falls through, a null loading condition falls through, and scenarios 3 and 16 scale while 4 does not. Finally, a successful call followed by one whose chain fails must leave the field at `None`, and so must a direct calculation that throws.

@@ -26,6 +26,47 @@
 #if RV5_REPEAT // one copy: 011_Scripting/src/AllRuleBases.cs
         private GALDALOR.BRIX.Rules.Runtime.IRuleRuntimeServices rts;
 #endif
+        /// <summary>
+        /// Tells where a sway, surge, pitch or roll value was taken from.
+        /// </summary>
+        public enum MotionValueSource {
+            /// <summary>No source supplied a value: not evaluated, failed, or threw too early.</summary>
+            None,
+            /// <summary>The user value of the current loading condition, as entered.</summary>
+            UserValue,
+            /// <summary>The user value multiplied by fp under the offshore rules.</summary>
+            ScaledUserValue,
+            /// <summary>The direct calculation. Sway and surge only.</summary>
+            DirectCalculation,
+            /// <summary>The rule formula, including the upper limit that pitch applies to it.</summary>
+            RuleFormula
+        }
+        /// <summary>
+        /// Source of the value from the latest evaluation of each predicate. Unlike the Executed
+        /// flags, these are set back to None on every entry to the predicate.
+        /// </summary>
+        public MotionValueSource HSR_Ch4_Sc2_MotionsAndAccelerations_ASway_Source = MotionValueSource.None;
+        public MotionValueSource HSR_Ch4_Sc2_MotionsAndAccelerations_ASurge_Source = MotionValueSource.None;
+        public MotionValueSource HSR_Ch4_Sc2_MotionsAndAccelerations_PitchAmplitude_Source = MotionValueSource.None;
+        public MotionValueSource HSR_Ch4_Sc2_MotionsAndAccelerations_RollAmplitude_Source = MotionValueSource.None;
+        /// <summary>
+        /// Takes the user value if it counts as entered, that is if it is present and above -1000.
+        /// Otherwise returns false and leaves motionValue and source alone. With scaleOffshore set,
+        /// the value is multiplied by fp under the offshore rules in load scenario 3 or 16.
+        /// </summary>
+        private static bool TakeUserMotionValue (GALDALOR.Nauticus.Hull.Model.Ship shipHM,RuleInterfaces.MELVENIX_RV5.RLOAD_SCENARIO rlsdef,double? userValue,double fp,bool scaleOffshore,ref double motionValue,ref MotionValueSource source) {
+            if (!(userValue > -1000)) {
+              return false;
+            }
+            // The unscaled value is stored first, so it survives if the offshore check throws.
+            motionValue = userValue.Value;
+            source = MotionValueSource.UserValue;
+            if ((scaleOffshore && (shipHM.ApplicableRules.IsOBBEBEX_Offshore && (rlsdef.loadScenario == 3 || rlsdef.loadScenario == 16)))) {
+              motionValue = motionValue * fp;
+              source = MotionValueSource.ScaledUserValue;
+            }
+            return true;
+        }
 		/// <summary>
 		/// Each flag is set to true on entry to its predicate, whether or not the predicate then
 		/// succeeds. Nothing in this class resets them.
@@ -146,6 +187,7 @@
             double cb = 0;
             double fp_1 = 0;
             HSR_Ch4_Sc2_MotionsAndAccelerations_ASway_OKAccelerationSwayTransverse_Executed = true;
+            HSR_Ch4_Sc2_MotionsAndAccelerations_ASway_Source = MotionValueSource.None;
             // The && chain short-circuits, so the later predicates never run once one fails. When
             // the chain fails, aSway stays 0 and the method returns false.
             OR_result = ((fp_OK(shipHM,HSRCommon,rlsdef,HSRDesignLoads,assessment,fpEnum.ForeAftPeakAccelerationSway,out fp_1)) && (a0_OK(shipHM,out ki))) && (g_OK(HSRCommon,out cb));
@@ -157,23 +199,21 @@
                 // Source priority is user value, then direct calculation, then the rule formula.
                 // Only a stored user value above -1000 counts as entered; anything at or below
                 // that falls through to the next source.
-                if ((((shipHM.Loads.CurrentLoadingCondition != null)) && (shipHM.Loads.CurrentLoadingCondition.UserSwayAcceleration > -1000))) {
-                  aSway = shipHM.Loads.CurrentLoadingCondition.UserSwayAcceleration;
-                  // Only a user-entered value is scaled by fp_1, and only under the offshore rules
-                  // in load scenario 3 or 16. The formula branch already includes fp_1.
-                  if ((shipHM.ApplicableRules.IsOBBEBEX_Offshore && (rlsdef.loadScenario == 3 || rlsdef.loadScenario == 16))) {
-                    aSway = aSway * fp_1;
+                // Only a user-entered value is scaled by fp_1, and only under the offshore rules
+                // in load scenario 3 or 16. The formula branch already includes fp_1.
+                if (!TakeUserMotionValue(shipHM,rlsdef,shipHM.Loads.CurrentLoadingCondition?.UserSwayAcceleration,fp_1,true,ref aSway,ref HSR_Ch4_Sc2_MotionsAndAccelerations_ASway_Source)) {
+                  if (((shipHM.DirectCalculatedLoads.HasData) && (assessment == AssessmentType.Global))) {
+                    aSway = shipHM.DirectCalculatedLoads.aSway((int)rlsdef.dynLoadCaseNo);
+                    HSR_Ch4_Sc2_MotionsAndAccelerations_ASway_Source = MotionValueSource.DirectCalculation;
                   }
-                }
-                else if (((shipHM.DirectCalculatedLoads.HasData) && (assessment == AssessmentType.Global))) {
-                  aSway = shipHM.DirectCalculatedLoads.aSway((int)rlsdef.dynLoadCaseNo);
-                }
-                else {
-                  // Example: with cb * L = 400, the square root is 20 and the bracket is 2.25 - 1
-                  // = 1.25, so aSway = 0.375 * fp_1 * ki * cb. Floating-point division does not
-                  // throw, so cb * L = 0 gives an infinity and a negative product gives NaN rather
-                  // than reaching the catch.
-                  aSway = 0.3 * (2.25 - 20 / Math.Sqrt(cb * shipHM.MainDimensions.L)) * fp_1 * ki * cb;
+                  else {
+                    // Example: with cb * L = 400, the square root is 20 and the bracket is 2.25 - 1
+                    // = 1.25, so aSway = 0.375 * fp_1 * ki * cb. Floating-point division does not
+                    // throw, so cb * L = 0 gives an infinity and a negative product gives NaN rather
+                    // than reaching the catch.
+                    aSway = 0.3 * (2.25 - 20 / Math.Sqrt(cb * shipHM.MainDimensions.L)) * fp_1 * ki * cb;
+                    HSR_Ch4_Sc2_MotionsAndAccelerations_ASway_Source = MotionValueSource.RuleFormula;
+                  }
                 }
               }
               catch (Exception Ex_V) {
@@ -205,6 +245,7 @@
             double cb = 0;
             double fp_1 = 0;
             HSR_Ch4_Sc2_MotionsAndAccelerations_ASurge_OKAccelerationSurgeLongitudinal_Executed = true;
+            HSR_Ch4_Sc2_MotionsAndAccelerations_ASurge_Source = MotionValueSource.None;
             OR_result = ((a0_OK(shipHM,out ki)) && (g_OK(HSRCommon,out cb))) && (fp_OK(shipHM,HSRCommon,rlsdef,HSRDesignLoads,assessment,fpEnum.ForeAftPeakAccelerationSurge,out fp_1));
             if (OR_result) {
               if (DBQ_isCallTraced) {
@@ -213,19 +254,17 @@
               try {
                 // Same priority as the sway rule: a user value above -1000, then direct
                 // calculation for a Global assessment only, then the formula.
-                if ((((shipHM.Loads.CurrentLoadingCondition != null)) && (shipHM.Loads.CurrentLoadingCondition.UserSurgeAcceleration > -1000))) {
-                  aSurge = shipHM.Loads.CurrentLoadingCondition.UserSurgeAcceleration;
-                  if ((shipHM.ApplicableRules.IsOBBEBEX_Offshore && (rlsdef.loadScenario == 3 || rlsdef.loadScenario == 16))) {
-                    aSurge = aSurge * fp_1;
+                if (!TakeUserMotionValue(shipHM,rlsdef,shipHM.Loads.CurrentLoadingCondition?.UserSurgeAcceleration,fp_1,true,ref aSurge,ref HSR_Ch4_Sc2_MotionsAndAccelerations_ASurge_Source)) {
+                  if (((shipHM.DirectCalculatedLoads.HasData) && (assessment == AssessmentType.Global))) {
+                    aSurge = shipHM.DirectCalculatedLoads.aSurge((int)rlsdef.dynLoadCaseNo);
+                    HSR_Ch4_Sc2_MotionsAndAccelerations_ASurge_Source = MotionValueSource.DirectCalculation;
                   }
-                }
-                else if (((shipHM.DirectCalculatedLoads.HasData) && (assessment == AssessmentType.Global))) {
-                  aSurge = shipHM.DirectCalculatedLoads.aSurge((int)rlsdef.dynLoadCaseNo);
-                }
-                else {
-                  // Example: with cb * L = 400, the bracket is 1.6 + 1.5 / 20 = 1.675, so aSurge =
-                  // 0.335 * fp_1 * ki * cb.
-                  aSurge = 0.2 * (1.6 + 1.5 / Math.Sqrt(cb * shipHM.MainDimensions.L)) * fp_1 * ki * cb;
+                  else {
+                    // Example: with cb * L = 400, the bracket is 1.6 + 1.5 / 20 = 1.675, so aSurge =
+                    // 0.335 * fp_1 * ki * cb.
+                    aSurge = 0.2 * (1.6 + 1.5 / Math.Sqrt(cb * shipHM.MainDimensions.L)) * fp_1 * ki * cb;
+                    HSR_Ch4_Sc2_MotionsAndAccelerations_ASurge_Source = MotionValueSource.RuleFormula;
+                  }
                 }
               }
               catch (Exception Ex_V) {
@@ -333,6 +372,7 @@
             double cb = 0;
             double fr = 0;
             HSR_Ch4_Sc2_MotionsAndAccelerations_PitchAmplitude_OK_Executed = true;
+            HSR_Ch4_Sc2_MotionsAndAccelerations_PitchAmplitude_Source = MotionValueSource.None;
             // L is read before the predicate chain and outside it. If the read throws, the
             // exception is logged and L stays 0 for the formula below.
             try {
@@ -347,21 +387,16 @@
                 _TrueLog();
               }
               try {
-                if ((((shipHM.Loads.CurrentLoadingCondition != null)) && (shipHM.Loads.CurrentLoadingCondition.UserPitchAngle > -1000))) {
-                  PitchAmplitude = shipHM.Loads.CurrentLoadingCondition.UserPitchAngle;
-                  // UsefpEq1 suppresses the offshore scaling of a user-entered angle. On the
-                  // formula path it instead forces fp to 1.
-                  if ((UsefpEq1 == false && (shipHM.ApplicableRules.IsOBBEBEX_Offshore && (rlsdef.loadScenario == 3 || rlsdef.loadScenario == 16)))) {
-                    PitchAmplitude = PitchAmplitude * fp;
-                  }
-                }
-                else {
+                // UsefpEq1 suppresses the offshore scaling of a user-entered angle. On the
+                // formula path it instead forces fp to 1.
+                if (!TakeUserMotionValue(shipHM,rlsdef,shipHM.Loads.CurrentLoadingCondition?.UserPitchAngle,fp,UsefpEq1 == false,ref PitchAmplitude,ref HSR_Ch4_Sc2_MotionsAndAccelerations_PitchAmplitude_Source)) {
                   if ((UsefpEq1)) {
                     fp = 1;
                   }
                   // Example with fp = 1, L = 100 and cb * L = 400: 920 * 100^-0.84 is about 19.22,
                   // the bracket is 1 + 0.1285^1.2, about 1.085, so the amplitude is about 20.86.
                   PitchAmplitude = 920 * fp * Math.Pow(L,-0.84) * (1 + Math.Pow(2.57 / Math.Sqrt(cb * L),1.2));
+                  HSR_Ch4_Sc2_MotionsAndAccelerations_PitchAmplitude_Source = MotionValueSource.RuleFormula;
                   // The cap of 20 applies only to the formula path; a user-entered angle is never
                   // capped here. With service code 0, the 20.86 from the example above becomes 20.
                   if ((((int)(shipHM.ApplicableRules.ServiceCode)) == 0)) {
@@ -585,6 +620,7 @@
             double pi = 0;
             double Tr = 0;
             HSR_Ch4_Sc2_MotionsAndAccelerations_RollAmplitude_OK_Executed = true;
+            HSR_Ch4_Sc2_MotionsAndAccelerations_RollAmplitude_Source = MotionValueSource.None;
             // Five predicates must all succeed, in this order. fBK and Tr are evaluated even when
             // a user roll angle will override the formula.
             OR_result = ((((fp_OK(shipHM,HSRCommon,rlsdef,HSRDesignLoads,assessment,fpEnum.MidshipMotion,out fp)) && (pi_OK(HSRCommon,out pi))) && (B_OK(shipHM,out B))) && (fBK_OK(shipHM,out fBK))) && (Tr_OK(shipHM,HSRCommon,rlsdef,HSRDesignLoads,out Tr));
@@ -595,17 +631,12 @@
               try {
                 // Unlike sway and surge, roll has no direct-calculation source: it is either the
                 // user value above -1000 or the formula.
-                if ((((shipHM.Loads.CurrentLoadingCondition != null)) && (shipHM.Loads.CurrentLoadingCondition.UserRollAngle > -1000))) {
-                  RollAmplitude = shipHM.Loads.CurrentLoadingCondition.UserRollAngle;
-                  if ((shipHM.ApplicableRules.IsOBBEBEX_Offshore && (rlsdef.loadScenario == 3 || rlsdef.loadScenario == 16))) {
-                    RollAmplitude = RollAmplitude * fp;
-                  }
-                }
-                else {
+                if (!TakeUserMotionValue(shipHM,rlsdef,shipHM.Loads.CurrentLoadingCondition?.UserRollAngle,fp,true,ref RollAmplitude,ref HSR_Ch4_Sc2_MotionsAndAccelerations_RollAmplitude_Source)) {
                   // Example: Tr = 10 and B = 20 give 9000 * 1.05 / 78, about 121.2, before the
                   // factors fp and fBK and the division by pi. At Tr = 40 the bracket is zero, and
                   // above that the amplitude turns negative. No upper cap is applied.
                   RollAmplitude = 9000 * (1.4 - 0.035 * Tr) * fp * fBK / (1.15 * B + 55) / pi;
+                  HSR_Ch4_Sc2_MotionsAndAccelerations_RollAmplitude_Source = MotionValueSource.RuleFormula;
                 }
               }
               catch (Exception Ex_V) {
